The context data service repeats the same command, reader and row loop in all five of its database queries, and the hide-formula and error-formula lookups are the same SQL apart from one column. A fix to how rows are read, or to which formulas count, has to be made several times and can easily miss a copy. We want the row reading to exist once and the two formula lookups to share one query. Callers must notice nothing: same methods, same SQL, same rows in the same order, still no database work until enumeration starts.

Five methods here end in the same block: a DataCommand built from sql, an IDataReader from Data.GetDataReader, a while loop on dr.Read(), and a yield return. Only the yielded expression differs. Three of them yield dr.GetString(0), one yields a PropId and TypeData pair, and one yields a category id with a flag saying whether its state formula is numeric. The parts that manage resources are copies, and the parts that carry meaning are a line or two inside each copy.

The second repetition is larger. GetPropStateFormulaPropIds and GetErrorStateFormulaPropIds run the same query over CT_CatProp and CT_Formula, with the same publish set join, the same RuntimeType IS NULL condition and the same DISTINCT. The only difference is HideFormula against ErrorFormula, which appears once in the join and once in the WHERE clause. The comment on the error version even says it has the same shape as the hide-formula query, so the relationship is known but only prose holds it together.

That matters because the shared condition is a rule, not an accident of layout. If the definition of a formula that counts ever changes, say in how RuntimeType is treated, both lookups probably have to follow. Changing one and forgetting the other would produce no compile error, only a context that treats hide and error formulas differently. The same goes for the reader loops: an adjustment to how commands are opened would have to land in five places.

I want two private pieces. The first is a generic iterator, ReadRows, that takes the SQL and a function from the current row to a value, and owns the command, the reader and the loop. The second is a query method that takes the publish set id and the name of the formula column, which both public lookups call. The public methods keep their names, parameters and return types, so the interface is still satisfied and the parameterless construction in the calc engine's context factory is unaffected.

The point to be careful about is deferred execution. Today each of these methods contains yield return, so calling one does nothing at all until the first MoveNext. Once a method merely returns ReadRows(sql, ...), its own body runs at the call, which means the SQL string is composed then. That is only string formatting on an int and some fixed names. The DataCommand and the reader are created inside ReadRows, which is itself an iterator, so the database is still untouched until enumeration begins.

Disposal follows the same reasoning. The two using statements sit inside the iterator, so they unwind when the loop finishes, when a row mapping throws, or when a foreach is left early and disposes the enumerator. Putting the usings in an ordinary method that returned a lazy Select over the reader would be wrong, because the reader would be closed before the caller read anything. Enumerating a returned sequence twice also keeps running the query twice, as it does now.

I considered having the helper fill a List and return it, which would be simpler to reason about. It would move the database call to the moment the method is invoked and hold every row in memory before the first one is used. Callers may depend on the present timing, and the header comment documents it as a property of the class, so I keep the streaming form.

The mapping function takes IDataRecord rather than IDataReader. IDataReader derives from it, so the reader can be passed directly, and GetString is declared on the record interface. The narrower type means a mapping lambda can read columns of the current row but cannot call Read and skip one by mistake. It needs Func, so System joins the using directives; System.Data is already there for both interfaces.

For the formula column I pass a string, since the two values are literals at the two call sites and the method is private. An enum with a switch back to column names would add more code than it protects, and building the query from whole SQL fragments would bring back the duplication in a different form. The summary on the shared method says that the name goes straight into the SQL text and has to be one of the table's formula id columns, which is what a later maintainer needs to know before adding a third caller.

Take publish set 7. At present the hide lookup joins on f.FormulaID = cp.HideFormula and filters with cp.PublishSetID = 7 and cp.HideFormula IS NOT NULL, while the error lookup has the same text with cp.ErrorFormula. With the shared query, passing "HideFormula" and "ErrorFormula" substitutes the same names in the same two spots, so the text sent for each is identical to what is sent now, line breaks included. If a property P1 has hide formulas in two categories and neither formula has a runtime type, DISTINCT gives P1 once both before and after.

The category query has the only mapping with any logic. A row of C10 and "N" yields C10 with hasStateMask true today, and the lambda applies the same AreEqual call to the same column, so it yields the same pair. A row of C11 and "B" should give false either way. I keep the explanation of the "N" type beside the expression, because it describes the mapping rather than the loop. The tuple element names stay in the lambda, and T is inferred as that tuple type.

Nulls behave as before. Every mapping still calls GetString directly, so a null TypeData in the notify query would fail when that row is reached, in the middle of enumeration, exactly as now. Whether that column can be null is a question for the table definition, and softening it here would alter results nobody asked to alter. I also leave ordering alone: the formula lookups have no ORDER BY, and adding one would change the SQL.

One piece of text becomes false. The header comment says every query method is an iterator, and after this only the shared reader and GetTriggerProps, which runs no SQL, are. I reword it to say that the methods build their SQL when called and read it through ReadRows, so the SQL still runs only on enumeration, and keep the statements on disposal and on the embedded publish set id. The comment about DISTINCT and RuntimeType moves to the shared query and speaks of such a formula instead of a hide formula.

A test worth having runs against a small catalog in which one property has only a hide formula, another only an error formula, and a third has one with a runtime type. It should pin that each lookup returns its own property, that neither returns the third, and that a property repeated across categories appears once. Swapping the two column names is the likeliest slip here, and that data would catch it. A second check should call a method without enumerating it and confirm that no command is issued, then stop after the first row and confirm the reader is closed.

@@ -1,16 +1,17 @@
 /*
  * Reads calc-engine context metadata for one publish set from the CT_ catalog tables. It finds
  * which categories carry state formulas, which properties carry hide, error or runtime-list
- * formulas, and which properties need notify-on-evaluate handling. Every query method is an
- * iterator, so its SQL runs only when the caller starts enumerating. The command and reader are
- * disposed when enumeration ends or the enumerator is disposed early. The publish set id is an int
- * and is embedded straight into the SQL text.
+ * formulas, and which properties need notify-on-evaluate handling. Every query method builds its
+ * SQL when called and reads it through the ReadRows iterator, so the SQL runs only when the caller
+ * starts enumerating. The command and reader are disposed when enumeration ends or the enumerator
+ * is disposed early. The publish set id is an int and is embedded straight into the SQL text.
  */
 #nullable disable
 
 using Renlerio.Common.DataAccess;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.DAL.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,25 +36,32 @@
 WHERE sc.PublishSetID = {publishSetId}
   AND sc.CatStateFormula IS NOT NULL";
 
-            using (DataCommand cmd = new DataCommand(sql))
-            using (IDataReader dr = Data.GetDataReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    // A formula type of "N" marks a numeric formula, whose value is the category's
-                    // state mask; every other type, including a differently cased one if AreEqual
-                    // compares exactly, is a boolean state formula.
-                    yield return (
-                        catId: dr.GetString(0),
-                        hasStateMask: dr.GetString(1).AreEqual("N")
-                    );
-                }
-            }
+            // A formula type of "N" marks a numeric formula, whose value is the category's state
+            // mask; every other type, including a differently cased one if AreEqual compares
+            // exactly, is a boolean state formula.
+            return ReadRows(sql, dr => (
+                catId: dr.GetString(0),
+                hasStateMask: dr.GetString(1).AreEqual("N")
+            ));
         }
 
         public IEnumerable<string> GetPropStateFormulaPropIds(int publishSetId)
         {
-            // DISTINCT collapses a property that has a hide formula in several categories to a
+            return GetCatPropFormulaPropIds(publishSetId, "HideFormula");
+        }
+
+        public IEnumerable<string> GetErrorStateFormulaPropIds(int publishSetId)
+        {
+            return GetCatPropFormulaPropIds(publishSetId, "ErrorFormula");
+        }
+
+        /// <summary>
+        /// Finds the properties that have a formula in the given CT_CatProp column. The column name
+        /// goes straight into the SQL text, so it must be one of that table's formula id columns.
+        /// </summary>
+        private static IEnumerable<string> GetCatPropFormulaPropIds(int publishSetId, string formulaColumn)
+        {
+            // DISTINCT collapses a property that has such a formula in several categories to a
             // single PropID, and the RuntimeType IS NULL condition leaves out formulas that have a
             // runtime type.
             string sql = $@"
@@ -61,42 +69,12 @@
 FROM   dbo.CT_CatProp cp
        INNER JOIN dbo.CT_Formula f
           ON  f.PublishSetID = cp.PublishSetID
-          AND f.FormulaID = cp.HideFormula
+          AND f.FormulaID = cp.{formulaColumn}
           AND f.RuntimeType IS NULL
 WHERE  cp.PublishSetID = {publishSetId}
-  AND  cp.HideFormula IS NOT NULL";
+  AND  cp.{formulaColumn} IS NOT NULL";
 
-            using (DataCommand cmd = new DataCommand(sql))
-            using (IDataReader dr = Data.GetDataReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    yield return dr.GetString(0);
-                }
-            }
-        }
-
-        public IEnumerable<string> GetErrorStateFormulaPropIds(int publishSetId)
-        {
-            // Same shape as the hide-formula query, keyed on ErrorFormula instead of HideFormula.
-            string sql = $@"
-SELECT DISTINCT cp.PropID
-FROM   dbo.CT_CatProp cp
-       INNER JOIN dbo.CT_Formula f
-          ON  f.PublishSetID = cp.PublishSetID
-          AND f.FormulaID = cp.ErrorFormula
-          AND f.RuntimeType IS NULL
-WHERE  cp.PublishSetID = {publishSetId}
-  AND  cp.ErrorFormula IS NOT NULL";
-
-            using (DataCommand cmd = new DataCommand(sql))
-            using (IDataReader dr = Data.GetDataReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    yield return dr.GetString(0);
-                }
-            }
+            return ReadRows(sql, dr => dr.GetString(0));
         }
 
         public IEnumerable<string> GetRuntimeListPropIds(int publishSetId)
@@ -120,14 +98,7 @@
 WHERE  cp.PublishSetID = {publishSetId}
   AND  cp.[Source] = N'{"List"}'";
 
-            using (DataCommand cmd = new DataCommand(sql))
-            using (IDataReader dr = Data.GetDataReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    yield return dr.GetString(0);
-                }
-            }
+            return ReadRows(sql, dr => dr.GetString(0));
         }
 
         public IEnumerable<(string PropId, string TypeData)> GetNotifyEvalProps(int publishSetId)
@@ -140,14 +111,7 @@
 WHERE    PublishSetID = {publishSetId}
   AND    PropID IN ({string.Join(", ", _notifyEvalProps.Select(p => $@"'{p}'"))})";
 
-            using (DataCommand cmd = new DataCommand(sql))
-            using (IDataReader dr = Data.GetDataReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    yield return (PropId: dr.GetString(0), TypeData: dr.GetString(1));
-                }
-            }
+            return ReadRows(sql, dr => (PropId: dr.GetString(0), TypeData: dr.GetString(1)));
         }
 
         /// <summary>
@@ -158,6 +122,22 @@
             yield return "ChildSeriesModelList";
         }
 
+        /// <summary>
+        /// Runs a query and yields one mapped value per row. As an iterator it opens the command and
+        /// reader only when enumeration starts, and disposes both when it ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(string sql, Func<IDataRecord, T> readRow)
+        {
+            using (DataCommand cmd = new DataCommand(sql))
+            using (IDataReader dr = Data.GetDataReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    yield return readRow(dr);
+                }
+            }
+        }
+
         private static readonly string[] _notifyEvalProps =
         {
             "ChildSeriesModelList", // also a trigger prop
